Label reads let a caller pick output columns, and the parameter documentation even offers "ID,NAME" as an example. Asking for label models that way fails as soon as a row comes back, because five columns are demanded whatever was requested. Reading models page by page offers no column choice at all. Callers should be able to request label models, as a top-N list, a page, or a page with its record count, with only the columns they need. Properties whose columns were not selected should keep the model's defaults instead of raising an error. Existing calls with full columns must return what they return today.

The top-N model read takes a fileNames argument and documents it with the examples "*", "ID" and "ID,NAME". The comment in its body admits that the last of those does not work: the conversion reads Id, ManufacturersId, Name, OrderIndex and Release without checking that they exist, so a narrower selection makes the DataRow indexer throw. The method therefore offers a choice that it honours only when the caller picks at least those five.

The cause sits in DataTableToList. For each row it makes a fresh model and goes straight to dt.Rows[n]["Id"], then to ManufacturersId, and so on. The string comparison with "" handles a NULL cell, but it runs after the column lookup, so it cannot help when the column itself is absent. A little further down, the same method treats three other columns differently and asks dt.Columns.Contains before touching them. The rule I want already exists there; it just does not cover the first five.

Take a top-5 read with "Id,Name" that returns one row holding 42 and "Fragile". Under the present lines Id becomes 42, and then the ManufacturersId lookup throws an ArgumentException, so the caller gets no list at all. Under the new lines Id becomes 42, ManufacturersId is skipped, Name becomes "Fragile", and OrderIndex and Release are skipped as well. The caller gets one model with two filled properties and the rest as a newly constructed model carries them.

There is an awkward twist in today's behaviour: the failure depends on the data. With "Id,Name" and no matching rows the loop body never runs, so nothing is looked up and nothing throws. The same call starts failing once the table holds a matching label. That makes the limitation easy to miss while writing a screen, and it is a good reason to remove it instead of only documenting it more loudly.

I put the check in the conversion and not in the callers. One alternative is to validate fileNames in GetModelList and reject a short selection early, but that only turns a late error into an early one and still contradicts the documented example. Another is to append the five names to whatever the caller sends, which means parsing a raw SQL column fragment that may hold aliases or "*". Testing the returned table is simpler and exact, because the table knows which columns it has.

For the four parsed columns I join the Contains test to the existing comparison with &&. Short-circuit evaluation means the indexer is only reached when the column is there, and the parsing underneath stays untouched. A nested if, as the later columns use, would do the same job but would re-indent every block, including the Release one, for no gain.

Name needs slightly more care because it is copied without any condition today. A NULL Name in a selected column becomes an empty string, and that has to stay so, since display code probably relies on it. So I only guard the copy with Contains. The result is a small distinction worth a comment: a selected NULL gives "", while an unselected Name keeps the model's own default, which may well be null.

Casing matters because the documented examples are upper case. DataColumnCollection.Contains looks names up without regard to case when there is no exact match, and the DataRow indexer does likewise, so a table with columns "ID" and "NAME" fills the Id and Name properties. If Contains were stricter than the indexer, the new guard would quietly drop values that load today, so I state this in the comment beside the first check.

With the conversion relaxed, the paged side is the remaining gap. The paged DataTable read already has a form that takes fldName and hands it to the DAL, but nothing turns that result into models. I add a GetModelList overload with fldName first, in the same parameter order as that GetList form, which makes the two easy to use side by side. It calls the DAL and converts, just as its neighbours do, and Counts comes back through the out parameter.

GetPageData gets a matching overload, again with fldName in front. It builds on the new GetModelList overload, adds each model to Items in order, and stores the count from the query in RecordCount. That value must be the count the DAL reports and not the size of the current page, otherwise a pager would believe there is only one page. The new overloads have one more parameter than the existing paged ones, so present calls still bind where they bind today.

The relaxation does widen what DataTableToList accepts for everyone. ProductLabelDataBll derives from this class and converts a table of its own through the same method, next to a read from a view. A table that carries all five columns maps exactly as before. A table that lacks one used to fail on its first row and now yields models with defaults, so a custom query that forgets a column no longer announces it. That is the price of the feature, and the three later columns already work that way.

The other consequence is that a partially loaded model looks like any other. The header describes Save as choosing between Update and Add after an existence check, and an update fed from such a model would probably write defaults over good values. I do not want to track which properties were loaded, because that would need a change to the model type and to every writer. Instead I say in the comment on the top-N read and in the documentation of the new paged overload that such models are for reading and should not be saved.

Several comments have to move with the behaviour. The one in the top-N read becomes false outright. The one on the paged DataTable read says GetPageData uses the other overload, which is only half true once a column-aware form exists. The note above the three optional columns singles them out as special, which they no longer are, and the header gains a clause about missing columns.

A test can pin most of this down without a database by passing hand-made tables to DataTableToList. A table with only Id and Name should give those two values and defaults elsewhere; one with upper-case column names should give the same; a full table should map as it does now; a selected NULL Name should give an empty string; and a selected but malformed ManufacturersId should still throw a FormatException, because leniency applies to absent columns and not to bad values. The paged overloads need a DAL behind them, and there the point to check is that RecordCount exceeds the number of items when there are more matches than one page holds.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for product label records: it forwards each call to a DAL
  * ProductLabelData object held in dal and turns the DataTables that object returns into model
  * lists. A read passes a where-clause, paging arguments or a top/column query to dal.GetList, and
- * DataTableToList then builds one model per row. GetModel(string) and GetPageData are built on
+ * DataTableToList then builds one model per row; a property whose column the query left out keeps
+ * its default, so a read may ask for only some columns. GetModel(string) and GetPageData are built on
  * that same path. Save calls Exists first and then chooses Update or Add, passing one transaction
  * through each step. Every method is virtual, and the class keeps no state besides the dal set in
  * a constructor.
@@ -267,9 +268,10 @@
         /// <returns></returns>
         public virtual List<BraveRel.Model.ProductLabelData> GetModelList(int top,string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads Id, ManufacturersId, Name, OrderIndex and Release without
-            // checking that they exist, so fileNames must name all of them. For example, "Id,Name"
-            // makes the DataRow indexer throw during conversion.
+            // fileNames may name any subset of the columns: DataTableToList fills only what the
+            // query returned. For example, "Id,Name" gives models with those two properties set
+            // and the others at their defaults. Such partial models are meant for reading; saving
+            // one could write the defaults over stored values.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -283,8 +285,25 @@
             return DataTableToList(dt);
         }
         
-		/// <summary>
-		/// 数据表转换成实体数据集
+        /// <summary>
+        /// 获得指定列的分页数据列表（未选择的列保持实体默认值，所得实体仅供读取，不应用于保存）
+        /// </summary>
+        /// <param name="fldName">输出列（例："ID,NAME"）</param>
+        /// <param name="strWhere">查询条件（不含where）</param>
+        /// <param name="orderBy">排序方式</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="Counts">记录总数</param>
+        /// <returns></returns>
+        public virtual List<BraveRel.Model.ProductLabelData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Parameters are in the same order as the GetList overload that takes fldName.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+		/// <summary>
+		/// 数据表转换成实体数据集（查询未返回的列保持实体默认值）
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
@@ -300,25 +319,30 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.ProductLabelData();
-					// A DBNull cell becomes "" through ToString, so this check leaves Id at its
-					// model default for NULL. For example, "42" becomes 42.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					// A column the query did not return leaves its property at the model default.
+					// Contains ignores case, as the DataRow indexer does, so "ID" matches "Id".
+					// A DBNull cell becomes "" through ToString, so a NULL Id keeps the default
+					// too. For example, "42" becomes 42.
+					if(dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+					if(dt.Columns.Contains("ManufacturersId") && dt.Rows[n]["ManufacturersId"].ToString()!="")
 					{
 						// Guid.Parse throws a FormatException if the text is not a valid GUID.
 						model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					// Name is copied without a check, so a NULL Name becomes an empty string
-					// rather than null.
-					model.Name=dt.Rows[n]["Name"].ToString();
-					if(dt.Rows[n]["OrderIndex"].ToString()!="")
+					// A NULL Name becomes an empty string rather than null; only a Name column
+					// that was not selected keeps the model default.
+					if(dt.Columns.Contains("Name"))
+					{
+						model.Name=dt.Rows[n]["Name"].ToString();
+					}
+					if(dt.Columns.Contains("OrderIndex") && dt.Rows[n]["OrderIndex"].ToString()!="")
 					{
 						model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
 					}
-					if(dt.Rows[n]["Release"].ToString()!="")
+					if(dt.Columns.Contains("Release") && dt.Rows[n]["Release"].ToString()!="")
 					{
 						// "1" or "true" in any casing gives true; any other non-empty text, such
 						// as "0", gives false.
@@ -331,7 +355,7 @@
 							model.Release=false;
 						}
 					}
-                    // These three columns are optional: when the query did not return them, the
+                    // Optional like the columns above: when the query did not return these three, the
                     // model keeps its defaults instead of the indexer throwing for a missing
                     // column.
                     if (dt.Columns.Contains("QuarazoDataId"))
@@ -388,8 +412,8 @@
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // fldName chooses the columns returned for the page; GetPageData uses the other paging
-            // overload.
+            // fldName chooses the columns returned for the page; the GetModelList and GetPageData
+            // overloads that take fldName run this same DAL query and return models.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
 
@@ -418,6 +442,32 @@
             return ret;         
         }
 
+        /// <summary>
+        /// 获取指定列的分页数据（未选择的列保持实体默认值）
+        /// </summary>
+        /// <param name="fldName">输出列（例："ID,NAME"）</param>
+        /// <param name="strWhere">查询条件（不含where）</param>
+        /// <param name="orderBy">排序方式</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns></returns>
+        public virtual PageData<BraveRel.Model.ProductLabelData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.ProductLabelData> ret = new PageData<BraveRel.Model.ProductLabelData>();
+            int RecordCount = 0;
+            var list = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out RecordCount);
+
+            foreach (var item in list)
+            {
+                ret.Items.Add(item);
+            }
+
+            // The count reported by the paging query, not the number of models on this page.
+            ret.RecordCount = RecordCount;
+
+            return ret;
+        }
+
 		#endregion  BasicMethod
 	}
 }
